An employee editing a file note can lose the checkout without being told. The note can be released or taken by a colleague while the editor stays open, and OK then saves over whatever the colleague wrote. While a note is open for editing, the screen should regularly check who holds it and show a visible notice when it is no longer the current employee. Saving, adding details, and deleting details or linked items must be refused while a colleague holds the note. If it is merely free, the user should be asked before checking it out again and continuing. Opening must not take a checkout that a colleague got first.

The checkout is the only thing that keeps two employees from overwriting each other's file note, and this form looks at it only at the edges of its life. `OpenFileNote` reads `FileNote_CheckedOutBy` before a form exists, and the load handler calls `FileNote_CheckOut`. After that, the form assumes it still owns the note. The OK path goes from validation straight to `SaveToDB` without asking who holds the note now.

That assumption can fail without anyone doing anything odd. In `OpenFileNote`, a checkout by the current employee falls through, so the same person can have one note open in two editors. Closing releases the checkout if the current employee still holds it, and the key identifies the employee, not the window. So closing the first editor frees the note beneath the second one, which goes on as if it were protected.

Take employee 12 with a note open twice, who closes one editor. `FileNote_CheckedOutBy` now gives a null key. Employee 31 opens the note, passes the check and checks it out. Employee 12 presses OK in the remaining editor: under the present lines validation passes and `SaveToDB` runs, although 31 is the holder. Under the new lines the holder is read just before the save, 31 differs from 12, a warning naming 31 appears, and `SaveToDB` is not reached.

If 31 has already saved and closed, the key is null again when 12 presses OK. The present lines save silently over the work of 31. The new lines find a note that was held and is now free, say that it may have changed since it was opened, and ask. Yes checks it out again and saves; No leaves the editor open with nothing saved. I don't want to retake a free note silently, because a free note is exactly the case where somebody may have come and gone.

There is a smaller gap at opening. `OpenFileNote` tests the holder and the load handler takes the checkout later, unconditionally. If a colleague gets in between, the call goes ahead on a note that is theirs; whether `FileNote_CheckOut` itself overrides a foreign holder still has to be checked in the manager. I read the holder again before taking it, and if someone else is there I leave the checkout alone and show the notice. The two calls are still separate, so the window becomes narrow but does not vanish; closing it fully would need support in `FileNoteManager`.

I keep a small state for the form: not taken, held, released, held by other. `RefreshCheckoutState` derives it from the current holder, and everything else reads the state. The not-taken value matters. If the checkout call leaves no holder recorded, perhaps for a header key that has no stored record, a null key must not be reported as a loss. Null turns into released only when the form has already seen the note held by someone, so such a note saves without a new question.

The check before each action is what protects the data, but by itself it would let someone type for an hour and only then learn that the save is refused. So a Windows Forms timer repeats the check every minute in edit mode. A tick only updates a notice at the top of the form and never opens a dialog, since a message box interrupting someone's typing would be worse than the delay. A background thread would spare the interface a short database read, but it would also need marshalling and care at close, which seems too much for one lookup a minute.

A lookup can fail when the connection drops. If the timer kept running, the same error could come back every minute. The tick handler therefore stops the timer, refreshes, and starts it again only after success. After a failure the periodic check ends for that editor, yet OK and the editing commands still read the holder themselves, so the protection doesn't depend on the timer.

The notice is a docked panel with a text and a button to check the note out again. `fileNoteControl` is anchored on all four sides and starts near the top, so it would cover most of a visible panel. When the state changes from fine to lost I move the control down by the panel height and shorten it by the same amount, and I reverse that on recovery. Comparing the lost condition before and after the change means repeated ticks in the same condition don't shift it twice. Reading the panel's `Visible` would be unreliable here, because it also reflects whether the parent is visible.

`EnsureCheckout` is the single gate for the actions. It refreshes, asks if the note is free, warns if another employee holds it, and otherwise allows the action. The timer can fire while the question is open, so the answer Yes goes through `TakeCheckout`, which reads the holder once more. If a colleague took the note while the question was waiting, the user gets the warning instead of a save.

Besides OK, I put the gate in front of adding a detail, deleting a detail and deleting a linked item. Whether those calls write immediately or only change the editor is still to be checked in the user control, but either way they make no sense on a note somebody else holds. On OK the gate stands after validation, so validation errors appear first as they do now and the holder is read as close to the save as possible.

`OpenFileNote` already contains the test for a foreign holder as two nested conditions. I move that rule into `IsHeldByOther` and use it there too, so opening and editing cannot drift apart in what they count as somebody else's checkout. Its question, the downgrade to view mode and the return values stay the same, which matters because other commands open notes through this method. The new texts are constants in the form, since adding them to the shared resources would reach beyond this class; they can move there when they are translated.

I considered switching the editor to view mode once the checkout is lost. That would take away the user's unsaved text just when they need to rescue it, and it would rely on initialising the user control a second time. Keeping the editor open and refusing only the actions is gentler. I also leave the release at closing tied to the employee; the remaining editor now notices the release, and counting open editors would not help when the release comes from another machine. The timer is stopped before the release, so the form's own release is not announced as a loss.

A test should open a note for editing, change the recorded holder to another employee, press OK and confirm that nothing is saved and the form stays open. A second should clear the holder and check both answers: No saves nothing, Yes makes the current employee the holder and saves. A third should give the note to someone else between `OpenFileNote` and loading and confirm that their checkout survives. View mode deserves a short case as well: no checkout is taken and the timer is never started.

@@ -4,8 +4,11 @@
  * another employee holds the note's checkout, lets the user fall back to view mode or give up, and
  * then registers a DMFileNoteFrameworkForm with the host. This form's constructor reads the
  * document id, header id and view mode from that framework form and hands them to
- * FileNoteUserControl. On load, edit mode checks the note out to the current employee, and an
- * audit entry is written in either mode. Closing through OK, Cancel or the host's close request
+ * FileNoteUserControl. On load, edit mode checks the note out to the current employee unless
+ * someone else got it first, and an audit entry is written in either mode. While the note is being
+ * edited a timer keeps checking who holds the checkout; once it is lost a notice is shown, and
+ * saving and the editing commands are refused until the note is checked out again.
+ * Closing through OK, Cancel or the host's close request
  * runs ProcedureBeforeClose, which releases the checkout only if the current employee still holds
  * it.
  */
@@ -40,6 +43,30 @@
 
         private UIButton btnWizardBack;
         private FileNoteUserControl fileNoteControl;
+        private Panel pnlCheckout;
+        private Label lblCheckout;
+        private UIButton btnRetakeCheckout;
+        private Timer checkoutTimer;
+
+        /// <summary>
+        /// What this form knows about the checkout of the note it is editing.
+        /// </summary>
+        private enum CheckoutState
+        {
+            // No holder has been seen so far, so there is nothing that could be lost.
+            NotTaken,
+            Held,
+            Released,
+            HeldByOther
+        }
+
+        private const string MSG_CheckoutReleasedNotice = "This file note is not checked out to you. Check it out again to save your changes.";
+        private const string MSG_CheckoutReleasedQuestion = "This file note is not checked out to you and may have been changed since you opened it. Check it out again and continue with your version?";
+        private const string MSG_CheckoutHeldByOther = "{0} has checked out this file note. Your changes cannot be saved until it is released.";
+
+        private CheckoutState _checkoutState = CheckoutState.NotTaken;
+        // Display name of the other employee; only meaningful in the HeldByOther state.
+        private string _checkoutHolderName = string.Empty;
         public int _collectionID;
 
         protected override void Dispose(bool disposing)
@@ -53,6 +80,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.checkoutTimer = new System.Windows.Forms.Timer(this.components);
+            this.pnlCheckout = new System.Windows.Forms.Panel();
+            this.lblCheckout = new System.Windows.Forms.Label();
+            this.btnRetakeCheckout = new Janus.Windows.EditControls.UIButton();
+            this.pnlCheckout.SuspendLayout();
             this.btnWizardBack = new Janus.Windows.EditControls.UIButton();
             this.fileNoteControl = new VALNEVIK.KM.UI.CommonUI.DM.UserControls.FileNoteUserControl();
             this.SuspendLayout();
@@ -75,6 +108,43 @@
             this.fileNoteControl.Size = new System.Drawing.Size(793, 600);
             this.fileNoteControl.TabIndex = 10;
             // 
+            // checkoutTimer
+            // 
+            this.checkoutTimer.Interval = 60000;
+            this.checkoutTimer.Tick += new System.EventHandler(this.checkoutTimer_Tick);
+            // 
+            // pnlCheckout
+            // 
+            this.pnlCheckout.BackColor = System.Drawing.Color.LightYellow;
+            this.pnlCheckout.Controls.Add(this.lblCheckout);
+            this.pnlCheckout.Controls.Add(this.btnRetakeCheckout);
+            this.pnlCheckout.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlCheckout.Location = new System.Drawing.Point(0, 0);
+            this.pnlCheckout.Name = "pnlCheckout";
+            this.pnlCheckout.Size = new System.Drawing.Size(793, 30);
+            this.pnlCheckout.TabIndex = 11;
+            this.pnlCheckout.Visible = false;
+            // 
+            // lblCheckout
+            // 
+            this.lblCheckout.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCheckout.AutoEllipsis = true;
+            this.lblCheckout.Location = new System.Drawing.Point(8, 8);
+            this.lblCheckout.Name = "lblCheckout";
+            this.lblCheckout.Size = new System.Drawing.Size(645, 16);
+            this.lblCheckout.TabIndex = 0;
+            // 
+            // btnRetakeCheckout
+            // 
+            this.btnRetakeCheckout.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetakeCheckout.Location = new System.Drawing.Point(663, 3);
+            this.btnRetakeCheckout.Name = "btnRetakeCheckout";
+            this.btnRetakeCheckout.Size = new System.Drawing.Size(120, 23);
+            this.btnRetakeCheckout.TabIndex = 1;
+            this.btnRetakeCheckout.Text = "Check Out Again";
+            this.btnRetakeCheckout.Click += new System.EventHandler(this.btnRetakeCheckout_Click);
+            // 
             // DMFileNoteForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -82,6 +152,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(793, 615);
             this.Controls.Add(this.fileNoteControl);
+            this.Controls.Add(this.pnlCheckout);
+            this.pnlCheckout.ResumeLayout(false);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DMFileNoteForm";
             this.Text = "File Note";
@@ -126,25 +198,21 @@
             {
                 // check out
                 BePrimaryKey checkedoutBy = FileNoteManager.FileNote_CheckedOutBy(fileNoteHeaderId);
-                // A null key means nobody holds the note; a checkout by the current employee also
-                // falls through, so reopening one's own note opens it for editing again.
-                if (!checkedoutBy.IsNull())
+                // A free note and a checkout by the current employee both fall through, so
+                // reopening one's own note opens it for editing again.
+                if (IsHeldByOther(checkedoutBy))
                 {
                     // changed from checkedout to open in view mode
-                    BePrimaryKey currentUserId = CentralHelper.GetCurrentLoginEmployeeId();
-                    if (checkedoutBy != currentUserId)
+                    CentralEmployee checkedoutUser = new CentralEmployee(checkedoutBy);
+
+                    // Yes downgrades to view mode; No returns false and registers no form.
+                    if (System.Windows.Forms.DialogResult.Yes == DMMessageBox.ShowYesNoMessage(string.Format(Resources.MSG_DocumenOpenedByOtherUser, checkedoutUser.DisplayName)))
                     {
-                        CentralEmployee checkedoutUser = new CentralEmployee(checkedoutBy);
-
-                        // Yes downgrades to view mode; No returns false and registers no form.
-                        if (System.Windows.Forms.DialogResult.Yes == DMMessageBox.ShowYesNoMessage(string.Format(Resources.MSG_DocumenOpenedByOtherUser, checkedoutUser.DisplayName)))
-                        {
-                            viewOnly = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        viewOnly = true;
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
             }
@@ -169,12 +237,13 @@
             InitialResourceText();
             
             // Only edit mode takes the checkout that OpenFileNote later tests through
-            // FileNote_CheckedOutBy; the audit entry that follows is written in both modes,
-            // labelled View or Edit, against the document's initial version.
+            // FileNote_CheckedOutBy, and only edit mode keeps watching it; the audit entry that
+            // follows is written in both modes, labelled View or Edit, against the document's
+            // initial version.
             if (!fileNoteControl.IsViewMode)
             {
-                BePrimaryKey currentUserId = CentralHelper.GetCurrentLoginEmployeeId();
-                FileNoteManager.FileNote_CheckOut(this._fileNoteHeaderId, currentUserId);
+                TakeCheckout();
+                this.checkoutTimer.Start();
             }
             
             // Save AuditTrail for open file note
@@ -245,6 +314,9 @@
         {
             // No path below sets this to false.
             bool result = true;
+            // Stopped before the release below, so that this form's own release is not reported
+            // as a lost checkout.
+            this.checkoutTimer.Stop();
             if (!this.fileNoteControl.IsViewMode)
             {
                 BePrimaryKey checkedoutBy = FileNoteManager.FileNote_CheckedOutBy(this._fileNoteHeaderId);
@@ -263,12 +335,18 @@
 
         private void SideBarCallBack_AddDetail(object sender, SideBarEventArgs e)
         {
-            fileNoteControl.AddDetail();
+            if (EnsureCheckout())
+            {
+                fileNoteControl.AddDetail();
+            }
         }
 
         private void SideBarCallBack_DeleteDetail(object sender, SideBarEventArgs e)
         {
-            fileNoteControl.DeleteDetail();
+            if (EnsureCheckout())
+            {
+                fileNoteControl.DeleteDetail();
+            }
         }
         private void SideBarCallBack_PrintFileNote(object sender, SideBarEventArgs e)
         {
@@ -277,7 +355,10 @@
 
         private void SideBarCallBack_DeleteLinkedItem(object sender, SideBarEventArgs e)
         {
-            fileNoteControl.DeleteLinkedItem();
+            if (EnsureCheckout())
+            {
+                fileNoteControl.DeleteLinkedItem();
+            }
         }
 
         private void SideBarCallBack_CopyToClipboard(object sender, SideBarEventArgs e)
@@ -315,6 +396,128 @@
 
         #endregion Side Bar operation
 
+        #region Checkout watch
+
+        /// <summary>
+        /// True when the note is checked out to an employee other than the current one.
+        /// </summary>
+        /// <param name="checkedoutBy">Holder as returned by FileNote_CheckedOutBy; a null key means nobody.</param>
+        private static bool IsHeldByOther(BePrimaryKey checkedoutBy)
+        {
+            return !checkedoutBy.IsNull() && checkedoutBy != CentralHelper.GetCurrentLoginEmployeeId();
+        }
+
+        private bool IsCheckoutLost
+        {
+            get { return _checkoutState == CheckoutState.Released || _checkoutState == CheckoutState.HeldByOther; }
+        }
+
+        /// <summary>
+        /// Checks the note out to the current employee unless someone else holds it by now.
+        /// </summary>
+        private void TakeCheckout()
+        {
+            if (!IsHeldByOther(FileNoteManager.FileNote_CheckedOutBy(this._fileNoteHeaderId)))
+            {
+                FileNoteManager.FileNote_CheckOut(this._fileNoteHeaderId, CentralHelper.GetCurrentLoginEmployeeId());
+            }
+            RefreshCheckoutState();
+        }
+
+        /// <summary>
+        /// Reads the current holder and brings the state and the notice in line with it.
+        /// </summary>
+        private void RefreshCheckoutState()
+        {
+            BePrimaryKey checkedoutBy = FileNoteManager.FileNote_CheckedOutBy(this._fileNoteHeaderId);
+            if (IsHeldByOther(checkedoutBy))
+            {
+                _checkoutHolderName = new CentralEmployee(checkedoutBy).DisplayName;
+                SetCheckoutState(CheckoutState.HeldByOther);
+            }
+            else if (!checkedoutBy.IsNull())
+            {
+                SetCheckoutState(CheckoutState.Held);
+            }
+            else if (_checkoutState != CheckoutState.NotTaken)
+            {
+                // Nobody holds the note although a holder was seen before.
+                SetCheckoutState(CheckoutState.Released);
+            }
+        }
+
+        private void SetCheckoutState(CheckoutState state)
+        {
+            bool wasLost = IsCheckoutLost;
+            _checkoutState = state;
+
+            if (state == CheckoutState.HeldByOther)
+            {
+                this.lblCheckout.Text = string.Format(MSG_CheckoutHeldByOther, _checkoutHolderName);
+            }
+            else if (state == CheckoutState.Released)
+            {
+                this.lblCheckout.Text = MSG_CheckoutReleasedNotice;
+            }
+
+            // The editor makes room for the notice only when it appears or disappears.
+            if (IsCheckoutLost != wasLost)
+            {
+                int shift = IsCheckoutLost ? this.pnlCheckout.Height : -this.pnlCheckout.Height;
+                this.fileNoteControl.SetBounds(
+                    this.fileNoteControl.Left,
+                    this.fileNoteControl.Top + shift,
+                    this.fileNoteControl.Width,
+                    this.fileNoteControl.Height - shift);
+                this.pnlCheckout.Visible = IsCheckoutLost;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the note may be changed now. A note that became free is checked out
+        /// again if the user agrees; a note held by someone else is refused with a warning.
+        /// </summary>
+        private bool EnsureCheckout()
+        {
+            if (this.fileNoteControl.IsViewMode)
+            {
+                return true;
+            }
+
+            RefreshCheckoutState();
+            if (_checkoutState == CheckoutState.Released)
+            {
+                if (DialogResult.Yes != DMMessageBox.ShowYesNoMessage(MSG_CheckoutReleasedQuestion))
+                {
+                    return false;
+                }
+                // Reads the holder again, as someone may have taken the note during the question.
+                TakeCheckout();
+            }
+            if (_checkoutState == CheckoutState.HeldByOther)
+            {
+                DMMessageBox.ShowWarningMessage(string.Format(MSG_CheckoutHeldByOther, _checkoutHolderName));
+                return false;
+            }
+            return true;
+        }
+
+        private void checkoutTimer_Tick(object sender, EventArgs e)
+        {
+            // Restarted only after a successful check, so a failing lookup does not raise the
+            // same error on every tick.
+            this.checkoutTimer.Stop();
+            RefreshCheckoutState();
+            this.checkoutTimer.Start();
+        }
+
+        private void btnRetakeCheckout_Click(object sender, EventArgs e)
+        {
+            EnsureCheckout();
+        }
+
+        #endregion Checkout watch
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel saves nothing; it releases the checkout and closes with DialogResult.Cancel.
@@ -344,6 +547,12 @@
                     this.DisplayErrors(err);
                     return;
                 }
+                // Asked right before saving, so that a colleague's version is not overwritten;
+                // when refused the form stays open with the user's text.
+                if (!EnsureCheckout())
+                {
+                    return;
+                }
                 saveResult = this.fileNoteControl.SaveToDB();
             }
             // If SaveToDB returns false the form stays open and keeps its checkout, so the user
